A chat image read back from its ';'-separated string loses information. The initiator is in the string but is ignored when it is parsed, and an emotion gif always comes back as an ordinary image, so its file is looked for in the wrong folder. A parsed image should report the initiator the string carries, and whoever parses it should be able to say that it is an emotion gif. It should also be possible to supply the initiator when building an image from its separate values. The string format must not change, four-part strings must still parse, and existing calls must keep working.

The string form of a chat image has five parts: position, sid, file name, size and initiator bare. The constructor that takes that string splits it on ';' and assigns only the first four. Its own comment says the fifth part is ignored, and the header comment admits that neither the initiator nor the emotion-gif flag survives a round trip. So half of the problem is data that is present and dropped, and the other half is data that never enters the string at all.

Take "3;a1;pic.png;2048;x". Today it gives position 3, sid "a1", name "pic.png" and size 2048, while InitiatorBare stays empty. Turning that object back into a string yields "3;a1;pic.png;2048;", so the initiator vanishes on the first pass through the class. With the fifth part read, InitiatorBare is "x" and the same string comes out again. A caller that needs the initiator today has to split the string itself and assign the property, which repeats knowledge of the layout that belongs here.

Reading the fifth part has to be conditional. The present code accepts exactly four parts, and "3;a1;pic.png;2048" parses without complaint. If I indexed the fifth element unconditionally, that input would start throwing IndexOutOfRangeException. A length check keeps it working and leaves the initiator empty. Fewer than four parts still throws as before, and because the number parsing stays as it is, a bad position or size still ends in FormatException.

The emotion-gif flag needs a different answer. The tempting route is to write it as a sixth part and read it back. The present parser would even tolerate that, since it never looks past index 3. But the string is probably exchanged between clients or kept with messages, and I have no reason to assume that every reader is as lenient as this one. I would rather not alter a format for a value the parsing side can likely determine from where the string came from. So the caller passes the flag next to the string.

That means a second constructor taking the string and a bool. I prefer it to a public setter on IsEmotionGif, because the flag decides which folder FileFullName uses, and letting it flip halfway through an object's life would make the path change under whoever already asked for it. Position, sid, size and the rest are settable, but this property has only a getter and I want to keep it that way. The one-argument string constructor delegates with false, which is the value parsed images report today, so callers that do not care see no difference in the flag.

With the flag passed as true, the same "3;a1;pic.png;2048;x" becomes an image whose IsEmotionGif is true, and FileFullName then picks the emotion folder rather than the Images folder. Under the present constructor there is no way to reach that state from a string at all. The only workaround is to parse once, copy four values into the five-argument constructor and then assign the initiator, which is clumsy enough that callers probably just live with the wrong folder.

The building side has a matching awkwardness. The five-argument constructor leaves InitiatorBare empty and tells the caller to set it afterwards if the string should carry it. That is easy to forget, and now that the parser reads the value, a forgotten assignment shows up on the far side as an empty initiator. I add a constructor that takes the initiator as a sixth argument and let the five-argument one delegate to it with an empty string. The assignments then live in one place, and existing five-argument calls behave as they do now.

Two edge cases deserve a decision. A string ending in ';' splits into five parts with an empty last one, which gives an empty initiator, the same as a four-part string; that is right, because an image without an initiator is written that way. Parts beyond the fifth stay ignored, so "3;a1;pic.png;2048;x;y" gives "x". An initiator that itself contains ';' would be cut at the first one, but the comment already forbids ';' inside any field, and I keep that rule instead of introducing escaping.

One difference is visible to existing callers: InitiatorBare on a parsed image is no longer always empty. Code that assigns it after parsing still works, since the assignment simply wins. Code that treats an empty value as a sign of a parsed image would behave differently. That seems unlikely, but it is worth a search before merging. The comments on the header, the flag and the constructors all describe the old loss, so they have to change along with the behaviour.

Tests should pin the five-part string giving "x" and coming back unchanged through ToString, the four-part string giving an empty initiator, and the flag reading false from the one-argument form and true when passed as true. I would also check that the six-argument constructor produces a string ending in its initiator, that the five-argument one leaves it empty, and that a three-part string still throws IndexOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Describes one chat image and turns it into a ';'-separated string. ToString writes position,
- * sid, file name, size and initiator bare, but the string constructor reads back only the first
- * four, so the initiator and the emotion-gif flag do not survive a round trip. FileFullName picks
- * the emotion folder or an Images folder under the user's directory, and IsWithinDirectory rejects
- * any name that would resolve outside it.
+ * sid, file name, size and initiator bare, and the string constructors read all five back. The
+ * emotion-gif flag is not part of the string, so whoever parses one has to pass it alongside.
+ * FileFullName picks the emotion folder or an Images folder under the user's directory, and
+ * IsWithinDirectory rejects any name that would resolve outside it.
  */
 namespace AlvaLix.Services.FileTransfer
 {
@@ -72,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// The fifth part of the string form. Empty when no constructor received one and nothing
+        /// has been assigned since.
+        /// </summary>
         public string InitiatorBare
         {
             get
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// Set only by the five-argument constructor, so parsed images always read false.
+        /// Set only by a constructor, because the string form does not carry it. An image parsed
+        /// without passing the flag reads false.
         /// </summary>
         public bool IsEmotionGif
         {
@@ -96,30 +101,54 @@
         }
 
         /// <summary>
-        /// Leaves InitiatorBare empty; set it afterwards if ToString should carry it.
+        /// Leaves InitiatorBare empty; pass it as a sixth argument or set it afterwards if
+        /// ToString should carry it.
         /// </summary>
         public ChatImageInfo(int position, string sid, string fileName, long fileSize, bool isEmotionGif)
+            : this(position, sid, fileName, fileSize, isEmotionGif, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value at once, including the initiator that ToString writes last.
+        /// </summary>
+        public ChatImageInfo(int position, string sid, string fileName, long fileSize, bool isEmotionGif, string initiatorBare)
         {
             this.sid = sid;
             this.position = position;
             this.fileName = fileName;
             this.FileSize = fileSize;
             this.isEmotionGif = isEmotionGif;
+            this.initiatorBare = initiatorBare;
+        }
+
+        /// <summary>
+        /// Parses an ordinary image, one that is not an emotion gif.
+        /// </summary>
+        public ChatImageInfo(string imageInfo)
+            : this(imageInfo, false)
+        {
         }
 
         /// <summary>
         /// Expects ';'-separated parts in ToString order: "3;a1;pic.png;2048;x" gives position 3,
-        /// sid "a1", name "pic.png" and size 2048, and the fifth part is ignored. Fewer than four
+        /// sid "a1", name "pic.png", size 2048 and initiator "x". The fifth part may be missing,
+        /// which leaves InitiatorBare empty, and any further parts are ignored. Fewer than four
         /// parts throw IndexOutOfRangeException, a non-numeric position or size throws
         /// FormatException, and no field may itself contain ';'.
         /// </summary>
-        public ChatImageInfo(string imageInfo)
+        public ChatImageInfo(string imageInfo, bool isEmotionGif)
         {
             string[] imageArry = imageInfo.Split(';');
             this.position = int.Parse(imageArry[0]);
             this.sid = imageArry[1];
             this.fileName = imageArry[2];
             this.FileSize = long.Parse(imageArry[3]);
+            if (imageArry.Length > 4)
+            {
+                this.initiatorBare = imageArry[4];
+            }
+            this.isEmotionGif = isEmotionGif;
         }
 
         public override string ToString()
